Worksheets typed by hand often have headers with a trailing space, a doubled space or a line break inside the cell. Such a column is reported as missing by the required header check, and reads by header name give the default value or null even though the data is there. Header checks and reads should both accept a header whose only difference from the requested name is case or whitespace. Any name that resolves today must keep resolving to the same column, and the contents of the header map must stay as they are.

The weakness is in how names are compared. `VerifyHeaders` lowercases the header cells and the required names and compares the results, with no allowance for whitespace. `Get` trims and lowercases the requested field, then looks it up in a map whose keys are header texts that `GetHeaderIndices` has only lowercased. So the caller's side is trimmed and the sheet's side is not, and a header with a space at its end can never be reached through `Get`, whatever the caller passes.

Take a header cell containing "Title " with a trailing space. The map holds the key "title ". A call to `Get` with "Title" looks up "title", misses, and returns `defaultValue`. `VerifyHeaders` with "Title" in the required list also fails, because "title " is not "title", and it logs a missing column that the user can plainly see in the sheet. A header broken over two lines, "Publication", line break, "Date", behaves the same way when the code asks for "Publication Date". Trimming alone would fix the first case but not the second, so interior whitespace has to count too.

I want a single definition of when two header names are the same, used by both the check and the reads. `NormalizeHeader` splits on any whitespace, drops the empty pieces, joins the rest with one space and lowercases. Passing a null separator array to `Split` means whitespace in the general sense, which covers tabs, line breaks and the non-breaking spaces that come in with pasted text. Both example headers then become "title" and "publication date", the same as the names asked for.

The obvious place to apply this is the map itself, by cleaning the keys as they are added. I decide against that. `GetHeaderIndices` is public and returns a plain dictionary, so other code probably indexes it directly or walks its keys, and either use would notice changed keys. There is also a sharper problem: `Add` throws on a repeated key, so a sheet with both "Full Name" and a doubled-space variant, which loads today, would start failing. Adding cleaned keys beside the raw ones avoids the exception but makes one column appear twice to anyone who enumerates the map.

So the map stays as it is and the tolerance goes into the lookup. `TryFindHeader` first tries exactly what `Get` tries now, the trimmed and lowercased name. Only when that misses does it go through the keys and compare normalized forms. Every name that resolves at present therefore resolves to the same position, including on a sheet where two headers differ only in spacing and the caller gives one of them exactly.

The fallback can meet more than one candidate if the requested spacing matches neither of two such headers. I pick the lowest position, so the leftmost column wins and the result does not rest on dictionary enumeration order. A name that is empty after normalization is not matched loosely, since otherwise asking for an empty name would land on a header made only of spaces. The price is a pass over the headers each time an absent column is read. Header rows are short, and columns found directly never pay it, so I accept that in preference to a second structure that callers would have to carry around.

In `VerifyHeaders` both sides go through `NormalizeHeader`. Names that are equal after lowercasing are still equal after normalization, so a sheet that passes now still passes. The error event keeps the required name as the caller wrote it. `GetList` delegates to `Get`, so its own trimming and lowercasing of the field serves no purpose and would leave a second, weaker rule in the file; I drop it. Blank cells there still give null.

Callers will notice a few differences, all intended. `VerifyHeaders` returns true and logs nothing for headers that are off only in whitespace, and it also accepts a required name that itself carries padding. `Get` returns the cell's value where it used to return the default, and `GetList` returns the parsed items where it used to return null. Code that indexes the map directly gains nothing from this, and whether any such code should go through `Get` still has to be checked.

Tests should pin down a table with the headers "Title " and "Publication", line break, "Date": the check passes for the clean names, and `Get` and `GetList` return the cell contents. Another should hold "Full Name" beside its doubled-space variant and show that each exact spelling reaches its own column, while a triple-spaced request reaches the leftmost. A truly absent column must still fail the check and give `defaultValue`, and the map's keys should be asserted to retain their original whitespace.

@@ -2,7 +2,9 @@
  * Extension helpers for ClosedXML tables: map header names to column positions, check required
  * headers, find or build a table over a sheet's used range, and read typed row values by header
  * name. The map from GetHeaderIndices is the indexOf argument that Get and GetList expect, and its
- * keys are lowercased so lookups ignore case.
+ * keys are lowercased so lookups ignore case. The keys keep the whitespace found in the sheet, but
+ * header checks and reads treat any run of spaces, tabs or line breaks as one space and ignore it
+ * at the ends, so a name accepted by VerifyHeaders is also found by Get and GetList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,23 @@
 {
   public static class IXL_Ext {
     private static Logger Log = Data.Log;
+
+    // The form in which two header names are compared: "Publication\nDate " and "publication  date"
+    // both become "publication date".
+    private static string NormalizeHeader(string header) {
+      // A null separator array makes Split break on every whitespace character.
+      var words = header.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).ToLowerInvariant();
+    }
+
     public static Dictionary<string, int> GetHeaderIndices(this IXLTable table) {
       var output = new Dictionary<string, int>();
       var i = 0;
       foreach (var cell in table.HeadersRow().Cells()) {
         // Position counts from zero in header order, so headers "ID","Name" give id→0 and name→1;
-        // two headers equal after lowercasing make Add throw.
+        // two headers equal after lowercasing make Add throw. Whitespace is left as it is in the
+        // sheet, so headers that differ only in spacing keep separate keys; TryFindHeader allows
+        // for stray whitespace when a name is looked up.
         output.Add(cell.GetString().ToLowerInvariant(), i++);
       }
       return output;
@@ -27,10 +40,10 @@
     public static bool VerifyHeaders(this IXLTable table, List<string> requiredHeaders) {
       string ws = table.Worksheet.Name;
       bool valid = true;
-      var current = table.HeadersRow().Cells().Select(cell => cell.GetString().ToLowerInvariant()).ToList();
+      var current = table.HeadersRow().Cells().Select(cell => NormalizeHeader(cell.GetString())).ToList();
       // Every missing header is logged, not only the first; the result is false if any is missing.
       foreach (var requiredHeader in requiredHeaders) {
-        if (!current.Contains(requiredHeader.ToLowerInvariant())) {
+        if (!current.Contains(NormalizeHeader(requiredHeader))) {
           valid = false;
           var error = new LogEventInfo(LogLevel.Error, Log.Name, Properties.strings.missing_column_in_worksheet);
           error.Properties[Data.LogPropWS] = ws;
@@ -59,9 +72,32 @@
       return table;
     }
 
+    private static bool TryFindHeader(Dictionary<string, int> indexOf, string field, out int index) {
+      // The name as written goes first, so headers that differ only in spacing stay reachable.
+      if (indexOf.TryGetValue(field.Trim().ToLowerInvariant(), out index)) {
+        return true;
+      }
+      var wanted = NormalizeHeader(field);
+      // An empty name must not match a header made only of whitespace.
+      if (wanted.Length == 0) {
+        return false;
+      }
+      var found = false;
+      foreach (var header in indexOf) {
+        if (NormalizeHeader(header.Key) != wanted) {
+          continue;
+        }
+        // With several candidates the leftmost column wins, whatever order the map yields.
+        if (!found || header.Value < index) {
+          index = header.Value;
+          found = true;
+        }
+      }
+      return found;
+    }
+
     public static T Get<T>(this IXLTableRow row, string field, Dictionary<string, int> indexOf, T defaultValue = default) {
-      field = field.Trim().ToLowerInvariant();
-      if (!indexOf.TryGetValue(field.ToLowerInvariant(), out var index)) {
+      if (!TryFindHeader(indexOf, field, out var index)) {
         return defaultValue;
       }
       // A missing column and a failed conversion both give defaultValue.
@@ -72,7 +108,6 @@
     }
 
     public static List<T> GetList<T>(this IXLTableRow row, string field, Dictionary<string, int> indexOf, System.Func<string, T> selectFunc, T defaultValue = default) {
-      field = field.Trim().ToLowerInvariant();
       var value = row.Get<string>(field, indexOf);
       // A blank cell gives null rather than an empty list; parts are not trimmed, so "a; b" passes
       // " b" to selectFunc.
